GetSource only trusts the charset given in the HTTP Content-Type header. Many pages send a bare "text/html" and declare their encoding only in the markup, through a meta charset tag or a meta http-equiv Content-Type tag. Those pages are currently decoded as ISO-8859-2 regardless, so UTF-8 text such as Polish names comes back garbled and searches on it fail. When the header names no charset, the downloaded page should use a charset declared in its markup. If the markup declares nothing usable, today's default should still apply, and the download should not fail.

Today GetSource downloads the raw bytes and pulls a charset out of the Content-Type header with a regular expression. If the header has one, the bytes are decoded with that encoding. If not, they are decoded with client.Encoding, which is set to code page 28592, ISO-8859-2. The comment above that assignment says pages are decoded in the charset "that the response declares". In practice only the header counts. A page that states its encoding only in its own head is ignored and always read as Latin-2.

Here is a concrete case. The server answers with "text/html" and no charset. The page begins with a meta charset="utf-8" tag and contains "Wisła", where ł is the UTF-8 pair C5 82. The header regex finds nothing, so charset is empty and Latin-2 is used. C5 becomes "Ĺ" and 82 becomes the C1 control character U+0082, so the caller gets "WisĹ" followed by a control character and "a". Any search for "Wisła" in that source fails. With the fallback in place, the same response yields "Wisła".

The fix belongs where the encoding is chosen. If the header supplies a charset, nothing changes. That includes the existing behaviour of throwing when Encoding.GetEncoding does not know the header's name, which the comment documents and callers may depend on. Only when the header is silent do I look into the bytes. I put this in a small private helper that takes the data and the fallback encoding and returns an Encoding. That keeps the single decoding line in GetSource readable.

To find the declaration, I decode a prefix of the bytes with the fallback encoding itself. ISO-8859-2 is a single-byte, ASCII-compatible encoding, so tag names, attribute names and charset labels come through intact whatever the real encoding is. I limit the scan to the first 1024 bytes, the same window browsers use for the meta prescan. A declaration belongs in the head, and scanning a whole large page for a string that appears early would be wasted work. The limit is a named constant next to the helper, and Math.Min guards short or empty downloads.

The regular expression has to cover both common forms: meta charset="utf-8" and meta http-equiv="Content-Type" content="text/html; charset=utf-8". A lazy [^>]*? after "<meta" that stops at "charset" handles both, because it can run across the http-equiv and content attributes without leaving the tag. Quotes may be double, single or absent, so the pattern allows an optional one of either kind. The captured name uses the same character class as the header pattern, [\w.:-]+, so both sources accept the same labels. The match is case-insensitive, as in the header regex.

A bad label in the markup is handled differently from a bad header. Markup is written by hand far more often than server configuration, and it often contains typos or labels the runtime does not register. Throwing there would make pages that currently download and decode, if imperfectly, fail outright. So the helper catches the ArgumentException from Encoding.GetEncoding and returns the fallback. That is exactly today's result for such a page. There is one more edge case: a meta declaration of UTF-16 cannot be true when the tag itself was readable as single bytes. Browsers treat that as UTF-8, so the helper maps any UnicodeEncoding result to Encoding.UTF8 instead of decoding the page into nonsense.

I considered the other route the code suggests, which is to drop the header and always sniff. The header is authoritative when present, and changing results for pages that already decode correctly is not what is being asked. I also considered decoding twice, once with the default and then again after inspecting the decoded string. That is effectively what happens, but only on the short prefix, and the full page is still decoded exactly once with the chosen encoding. HtmlDecode still runs afterwards on the result, so entities are decoded as before.

Several comments change with this. The file's summary at the top gains a sentence about where the charset comes from. The comment on client.Encoding now says the default applies when neither the header nor the markup declares a charset. The comment on the header regex no longer claims that a missing header simply means an empty charset and the default. It now says the markup is searched next, while keeping the note that an unknown header name throws. The helper gets its own short comments on why the prefix is read in the fallback encoding and why UTF-16 declarations become UTF-8.

Callers do not change. Both the antiplagiarism parser and the Google search pass a URL, and the search also passes its speed byte. They receive a string as before, now correctly decoded for header-less UTF-8 pages. Sleeping and entity decoding are untouched. RemoveUnwantedTags and OpenWebPage are not involved.

Tests should pin down several cases. A response without a header charset but with a meta charset="utf-8" must come back with its non-Latin-2 characters intact. The http-equiv form must behave the same way. When the header names a charset and the meta names another, the header must win. A meta label the runtime does not know must give the same string as today's default decoding, not an exception. A declaration placed after the first 1024 bytes must be ignored.

@@ -1,6 +1,7 @@
 /*
  * Static web helpers. GetSource downloads a page after an optional pause and returns it with HTML
- * entities decoded. RemoveUnwantedTags strips every tag except strong, em and u from an HTML
+ * entities decoded; the charset comes from the Content-Type header or, failing that, from a meta
+ * declaration near the start of the page. RemoveUnwantedTags strips every tag except strong, em and u from an HTML
  * fragment while keeping the inner content. OpenWebPage passes a URL to Process.Start.
  */
 using HtmlAgilityPack;
@@ -28,16 +29,19 @@
 
             using (WebClient client = new WebClient())
             {
-                // Pages are decoded in the charset that the response declares; code page 28592,
-                // ISO-8859-2 (Central European Latin), is used for pages that declare none.
+                // Pages are decoded in the charset that the response declares, in its header or in
+                // its markup; code page 28592, ISO-8859-2 (Central European Latin), is used for
+                // pages that declare none in either place.
                 client.Encoding = Encoding.GetEncoding(28592);
 
                 byte[] data = client.DownloadData(url);
                 // Takes the charset from Content-Type, allowing an optional quote, so "text/html;
-                // charset=utf-8" yields "utf-8". A missing header yields an empty string. A name
-                // that Encoding.GetEncoding does not know makes the next line throw.
+                // charset=utf-8" yields "utf-8". A missing header yields an empty string, and the
+                // markup is searched instead. A header name that Encoding.GetEncoding does not
+                // know makes the next line throw.
                 string charset = Regex.Match(client.ResponseHeaders[HttpResponseHeader.ContentType] ?? string.Empty, @"charset=""?([\w.:-]+)", RegexOptions.IgnoreCase).Groups[1].Value;
-                source = (charset.Length > 0 ? Encoding.GetEncoding(charset) : client.Encoding).GetString(data);
+                Encoding encoding = charset.Length > 0 ? Encoding.GetEncoding(charset) : FindMetaCharset(data, client.Encoding);
+                source = encoding.GetString(data);
 
                 // Entities such as &amp; become plain characters, so callers search text without
                 // escapes.
@@ -45,6 +49,39 @@
             }
 
             return source;
+        }
+
+        // A charset declared in the markup must appear this early to be used.
+        private const int MetaCharsetScanLength = 1024;
+
+        private static Encoding FindMetaCharset(byte[] data, Encoding fallback)
+        {
+            // The head is read in the ASCII-compatible fallback so the tag text survives whatever
+            // the real charset is.
+            string head = fallback.GetString(data, 0, Math.Min(data.Length, MetaCharsetScanLength));
+
+            // Covers both <meta charset="utf-8"> and <meta http-equiv="Content-Type"
+            // content="text/html; charset=utf-8">.
+            Match match = Regex.Match(head, @"<meta[^>]*?charset\s*=\s*[""']?([\w.:-]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return fallback;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name in the markup is ignored rather than failing the download.
+                return fallback;
+            }
+
+            // Markup that could be read as single bytes cannot really be UTF-16, so such a
+            // declaration means UTF-8.
+            return encoding is UnicodeEncoding ? Encoding.UTF8 : encoding;
         }
 
         /// <summary>
